A lobby row for a bot whose name is not known yet is left half set up. The tick, bot icon and level card stay as they were, and one empty name event ends the wait for good, so the row can stay blank. The wait also outlives a cleared or hidden row, and is lost when the row is copied to another. A waiting bot row should look like any other bot row and read as ready straight away, keep waiting until a usable name arrives, carry that wait along when copied, and stop waiting once cleared or hidden.

The trouble sits in the two branches of SetupBot that run when no name can be found, one for a missing XBotPlayer and one for a missing PlayerManager. Both blank the name, register OnPlayerNameSet for the PlayerNameSet event and return. That return skips the block at the end of the method which sets the ready box colour, turns the tick on and deals with the bot icon and level card. A row in this state has a bot's ID but keeps whatever tick, icon and card it had before.

OnPlayerNameSet only partly makes up for this. When the matching name arrives it sets the box colour, the tick and the icon, but does nothing about the level card, as its own comment admits. Worse, it unsubscribes before it looks at the name. An empty name therefore logs a warning, returns, and leaves the row with no subscription, so a good name sent a moment later reaches nobody.

There is a quieter gap in SetupBot too. The listener is added only in those two failing branches. If one of the other sources answers but hands back an empty string, which could probably happen for a bot whose name has not been set yet, the row ends up blank without waiting for anything. What matters is whether the row has a name after the search, not which branch was taken.

So I let both failing branches fall through, and ask a single question once the search is over: is the displayed text null or empty? If it is, the listener goes on. This replaces two copies of the registration with one and covers the empty answer as well. The order in which the sources are tried stays as it is, because only the ends of the failing branches change.

With no early return, every bot row reaches the finishing block. I turn that block into a private method, ShowBotState, so that OnPlayerNameSet can call it as well instead of keeping its own shorter version that forgets the level card. I could drop the call from the handler, since SetupBot has already done the work, but a row that received its wait through Copy never went through SetupBot for this bot. Calling it again costs nothing and completes such a row when the name comes in.

The alternative is to keep the early return and only repair the handler, so that the row stays unfinished until a name turns up. I don't like that, because none of the tick, icon or card depends on the name, and the row would go on showing leftovers from its previous occupant for as long as the name is late. The price is a visible difference: PlayerReady reads true for a waiting bot at once rather than only after the name event. That matches how a bot with a known name behaves, and it is what the lobby should see.

Take bot ID 3 with no name source available, on a row whose level card is on and tick is off. Today SetupBot leaves the card on and the tick off. An event with ID 3 and an empty name then removes the listener, and a following event with ID 3 and "Rex" does nothing, so the row stays blank. With the new lines the card is off and the tick and icon are on as soon as SetupBot returns. The empty event only logs the warning, and "Rex" then appears and ends the subscription.

Clear and Hide need attention because both set associatedNetID to 0 without ending the subscription. Suppose a waiting row is cleared and an event arrives with ID 0 and the name "Rex", perhaps from a player that has no network ID yet. Today 0 equals 0, so the free row takes the name and gets a tick and a bot icon. Once Clear and Hide unregister the handler, that event passes the row by. Unregistering a row that was never waiting should be harmless, as SetupBot already unregisters before it starts its search without knowing whether anything was registered.

Copy is the last place. It hands over the ID and the bot flag but not the subscription, so copying a waiting row gives a target that holds the right ID and never hears its name. The reverse is also wrong: a target that was itself waiting keeps its old listener, now matched against the ID it has just been given. I first unregister the target's handler, then register it only if the source is a bot with a non-zero ID and no name.

I considered a separate flag for the waiting state. It would have to be kept correct in every place that registers or unregisters, while the condition can be read from values Copy already has. The non-zero check matters here because a cleared row has an empty name and an ID of 0, and its bot flag may still be set, so without that check copying a free row would start a pointless wait. The source keeps its own subscription until it is cleared, hidden or set up again, which is right while it still shows the same bot.

As for callers, UILobbyPlayerList calls Setup and SetupBot with the same arguments as before, and no signature changes. A bot whose name is found at once gets the same tick, icon and card as today and no listener. The warning text for an empty name also stays, though it can now be logged more than once for the same row, since each empty event is heard.

Tests should pin down the sequences rather than single calls. A waiting bot row should have PlayerReady true and its level card off before any event; an empty event followed by a real one should end with the real name; a cleared or hidden row should ignore an event with ID 0; and a copy of a waiting row should receive the name. I would also check that copying a named row onto a waiting one leaves the target deaf to later name events.

@@ -187,9 +187,10 @@
 
         /// <summary>
         /// Finds the bot's name in this order: the given name, then a random display name from
-        /// BotManager, then the XBotPlayer that PlayerManager finds by ID. If the last step fails,
-        /// or there is no PlayerManager, the name is left blank, a PlayerNameSet listener is added,
-        /// and the method returns before the tick, bot icon and level card are updated.
+        /// BotManager, then the XBotPlayer that PlayerManager finds by ID. Only the first source
+        /// available is asked. If the row still has no name after that, a PlayerNameSet listener
+        /// is added so that OnPlayerNameSet can fill it in later. The tick, bot icon and level
+        /// card do not depend on the name, so they are set either way.
         /// </summary>
         public void SetupBot(int botID, string botName)
         {
@@ -237,10 +238,6 @@
                     {
                         DebugLog.Log(this, "SetupBot - XBotPlayer Not Valid!");
                     }
-
-                    Opsive.ThirdPersonController.EventHandler.RegisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), OnPlayerNameSet);
-
-                    return;
                 }
             }
             else
@@ -250,12 +247,23 @@
                 {
                     DebugLog.Log(this, "SetupBot - PlayerManager Not Valid!");
                 }
-                
+            }
+
+            // Covers a source that answered with an empty name as well as one that was missing.
+            if (string.IsNullOrEmpty(nameTextElement.text))
+            {
                 Opsive.ThirdPersonController.EventHandler.RegisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), OnPlayerNameSet);
-
-                return;
-            }
-
+            }
+
+            ShowBotState();
+        }
+
+        /// <summary>
+        /// Sets the parts of a bot row that do not depend on its name: the ready box and tick, the
+        /// bot icon and the level card, which bots do not show.
+        /// </summary>
+        private void ShowBotState()
+        {
             //Apply ready state to ready element
             readyImageBox.color     = defaultColor;//normal ready colour
             readyImageElement.gameObject.SetActive(true);//set ready tick on
@@ -265,30 +273,29 @@
         }
 
         /// <summary>
-        /// Ignores events for other IDs. On a match it unsubscribes before checking the name, so an
-        /// empty name leaves the row blank and no later event will fill it. This path turns the
-        /// tick and bot icon on but leaves the level card as it was.
+        /// Ignores events for other IDs. On a match with an empty name it warns and stays
+        /// subscribed, so a later event can still fill the row. It unsubscribes once a usable name
+        /// arrives, and then applies the same bot state as SetupBot.
         /// </summary>
         private void OnPlayerNameSet(uint playerID, string playerName)
         {
             if(associatedNetID == playerID)
             {
-                Opsive.ThirdPersonController.EventHandler.UnregisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), OnPlayerNameSet);
                 if (string.IsNullOrEmpty(playerName))
                 {
                     Debug.LogWarningFormat("UILobbyPlayerElement::OnPlayerNameSet - Player with ID: {0} has invalid name!", playerID);
                     return;
                 }
 
+                Opsive.ThirdPersonController.EventHandler.UnregisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), OnPlayerNameSet);
                 nameTextElement.text = playerName;
                 if (debug)
                 {
                     DebugLog.Log(this, string.Format("OnPlayerNameSet - ID: {0}, Name: {1}", playerID, nameTextElement.text));
                 }
 
-                readyImageBox.color = defaultColor;//normal ready colour
-                readyImageElement.gameObject.SetActive(true);//set ready tick on
-                botImage.enabled = true;//turn on bots van
+                // A row that took over the wait through Copy has not been through SetupBot.
+                ShowBotState();
             }
         }
 
@@ -305,6 +312,9 @@
             botImage.enabled = false;//turn off bots van
             levelImageElement.enabled = false;
             levelTextElement.enabled = false;
+            // A free row waits for no name; otherwise an event with ID 0 would match it and fill
+            // it in.
+            Opsive.ThirdPersonController.EventHandler.UnregisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), OnPlayerNameSet);
             // Zero marks the row as free; together with an empty name and an active object it makes
             // IsUnused true.
             associatedNetID = 0;
@@ -317,6 +327,8 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // As in Clear, a row that is given up must not pick up a late name.
+            Opsive.ThirdPersonController.EventHandler.UnregisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), OnPlayerNameSet);
             associatedNetID = 0;
         }
 
@@ -366,6 +378,15 @@
             otherElement.readyImageElement.gameObject.SetActive(readyImageElement.gameObject.activeSelf);
 
             otherElement.isBot = IsBot;
+
+            // Any wait the target had belonged to its previous occupant. The target waits for a
+            // name only if this row is a bot still without one; the ID check leaves out cleared
+            // rows, which keep their bot flag.
+            Opsive.ThirdPersonController.EventHandler.UnregisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), otherElement.OnPlayerNameSet);
+            if (isBot && associatedNetID != 0 && string.IsNullOrEmpty(nameTextElement.text))
+            {
+                Opsive.ThirdPersonController.EventHandler.RegisterEvent<uint, string>(Events.GetEventIDString(EventID.PlayerNameSet), otherElement.OnPlayerNameSet);
+            }
         }
     }
 }
